The main page tests are hard to read because the same phone plumbing is spelled out again and again. They build raw command strings like "tap " + entry and "set X off" and cast the current page by hand. They pair each back step with the same page-type check. The two question texts and the test dates are repeated as literals. A reader has to compare strings to see that two checks mean the same thing, and a changed date in one spot could silently disagree with its twin. The tests should say what they do once, and every existing check should stay.

The test class drives the phone stand-in through text commands. Every interaction is a `phone.Run` call with a command string assembled inline: `"tap " + entry` in three loops, `"tap Done"`, `"tap YES"`, `"tap Menu"`, `"set NewMainPageUISwitch off"` and its two siblings, and `"set popDatePicker " + date.ToString("yyyy-MM-dd")` in two tests. `"set popDatePicker 2030-01-02"` and `"set BridgedDatePicker 2031-05-06"` appear as literals in a third. The command grammar is therefore spread over a few dozen call sites, and each one restates how a tap or a picker value is spelled.

The duplication that worries me most is in `SetDateAndTimeSavesBothAndRestartsTheCountdown`. The date 2030-01-02 is written four times and the time 9:30 three times, in different shapes. They appear as the picker string "2030-01-02", the picker string "09:30", `new DateTime(2030, 1, 2, 9, 30, 0)` inside `Shown`, the expected menu text "DatePicker BridgedDatePicker: 2030-01-02", and the tuple `(new DateTime(2030, 1, 2), new TimeSpan(9, 30, 0))`. The second half repeats the pattern with 2031-05-06 and 10:15. If someone edits one of these and misses another, the test either fails for a reason unrelated to the app or, worse, still passes while checking a different value than the one it typed in. Holding each date and time in one local and deriving every string from it removes that risk.

Starting a phone is the next repeated shape. `StartWithDate` refreshes the data folder, sets three settings and calls `PhoneHost.Start()`. `FirstStartAsksTheQuestionsAndKeepsTheAnswers` refreshes and starts with nothing in between. `DoneWithoutAHotelQuestionNeedsOnlyTheDate` refreshes, sets the app name and starts. Each is the same sequence: a fresh folder, optional settings made before the start, then the start. I want one helper that takes an optional `Action` to run between the refresh and the start. `StartWithDate` then becomes a call to it with the three assignments in the lambda, and the other two tests call it directly. The comment explaining why marking the date saved skips the questions moves into that lambda, where it still describes the lines next to it.

`NotificationsOpenTheirPage` starts with `PhoneHost.Start("BlogNews")`, and I leave that one calling `Start` with its argument. Folding it into the helper would need either passing null to the one-argument overload or branching between the two overloads. Whether `Start(null)` behaves like `Start()` is something I would still have to check in the phone host, and a test refactor is not the place to depend on it. That test only gains the shared cast helper.

The cast `(MainPageFlyoutDetail)phone.CurrentPage` appears in `Ring` and again in the notification test. A small `Countdown(phone)` helper names what the cast means, and `Ring` is rewritten on top of it. The pair "run back, then assert the current page is `MainPageFlyoutDetail`" appears at the end of both menu loops, once with "back" and once with "tap Back". A `BackToCountdown(phone, command)` helper keeps the command visible at the call site and the assertion exactly as strict as before. It still uses `Assert.IsType`, not `IsAssignableFrom`, so nothing is loosened.

I considered writing `Tap`, `SetDate` and friends as extension methods so calls would read `phone.Tap("Done")`. That needs a separate static class. More importantly, if the phone host already has an instance method with the same name, the instance method silently wins and the test would exercise something else. Private static helpers inside the test class cannot collide that way, so I use those.

For the picker helpers I keep the two formats the commands use today. Dates go through `Day(date)`, which is `date.ToString("yyyy-MM-dd")`, the same format string the tests already pass. Times go through `time.ToString(@"hh\:mm")`. For `new TimeSpan(9, 30, 0)` that yields "09:30" and for `new TimeSpan(10, 15, 0)` it yields "10:15", exactly the literals in the current commands. With the pickers taking the picker name as an argument, `popDatePicker` and `BridgedDatePicker` share one helper, as do `popTimePicker` and `BridgedTimePicker`.

Working an example through: today the first half of the set-date test runs "set popDatePicker 2030-01-02" and "set popTimePicker 09:30". It then expects `Shown(new DateTime(2030, 1, 2, 9, 30, 0))`, which is "January 2, 2030 9:30 AM" under the format in `Shown`. Under the new lines, `date` is `new DateTime(2030, 1, 2)` and `time` is `new TimeSpan(9, 30, 0)`. The commands become "set popDatePicker " + "2030-01-02" and "set popTimePicker " + "09:30", the same text. `Shown(date + time)` is again "January 2, 2030 9:30 AM". The menu check builds "DatePicker BridgedDatePicker: 2030-01-02" from `Day(date)`, and the tuple comparison becomes `(date, time)`, the same `(DateTime, TimeSpan)` pair as before.

In the second half, setting the bridged date to 2031-05-06 keeps the 9:30 time. So the expected text is `Shown(nextDate + time)`, "May 6, 2031 9:30 AM", matching the current `new DateTime(2031, 5, 6, 9, 30, 0)`. After "set BridgedTimePicker 10:15" the expected text is `Shown(nextDate + nextTime)`. The final check compares `nextDate + nextTime` with `AppSettings.DepartureDate + AppSettings.DepartureTime`, which is the same as the current comparison. Writing `nextDate + time` makes the point of the comment visible: the new date keeps the old time. The current literal only implies it.

The question screen texts are the last repetition. "staying at a" is checked three times across two tests, and "Please Answer The Questions Below" twice. I pull them into two constants. The opening check in the first-start test uses the longer "Will you be staying at a". I keep it exactly that strict by writing "Will you be " + the constant rather than shortening it to the constant alone. `DoesNotContain` with the short text stays as it is, so no check gets weaker.

The switch-off commands in the countdown test become a `SwitchOff(phone, name)` helper returning the screen. The assertions on that screen are unchanged: "10" days after the rings go, "Seconds" absent, "[Set Date]" present, then absent once the control panel switch goes, and the final `Assert.False` on the three settings.

Some details need care. The order of `DateTime.Today` evaluation in the first-start test stays after the phone starts, as it is now, so a run spanning midnight behaves as before. The `Action` passed for the app name is an assignment expression used as a lambda body, which C# accepts as an `Action`. The helper invokes it with `?.Invoke()`, so starts without settings pass nothing. The `using System;` already present covers `Action`. No setting, command text or expected output changes, so the tests pin down exactly what they pinned down before, now with each value stated once.

What should stay visibly true after the change is this. Every command string the phone receives is character for character what it receives today. Every assertion keeps its kind and its expected text. Each date or time in the set-date test has a single source from which all of its spellings follow.

@@ -18,17 +18,32 @@
         /// <summary>
         /// A fresh phone whose first-time questions were answered with this date and time.
         /// </summary>
-        static PhoneHost StartWithDate(DateTime date, TimeSpan time)
+        static PhoneHost StartWithDate(DateTime date, TimeSpan time) => FreshStart(() =>
         {
             // Marking the date saved counts the questions as answered, so the phone opens on the
             // countdown rather than the questions.
-            TestData.FreshPhoneDataFolder();
             AppSettings.DepartureDate = date;
             AppSettings.DepartureTime = time;
             AppSettings.DepartureDateSaved = true;
+        });
+
+        /// <summary>
+        /// A phone started on a fresh data folder, with any settings the test needs made before
+        /// the start.
+        /// </summary>
+        static PhoneHost FreshStart(Action before = null)
+        {
+            TestData.FreshPhoneDataFolder();
+            before?.Invoke();
             return PhoneHost.Start();
         }
 
+        /// <summary>
+        /// The hotel question, and the line that asks again when Done comes too early.
+        /// </summary>
+        const string HotelQuestion = "staying at a";
+        const string AnswerAgain = "Please Answer The Questions Below";
+
         static MainPageFlyout Flyout() => (MainPageFlyout)((NavigationPage)Application.Current.MainPage).RootPage;
 
         /// <summary>
@@ -36,7 +51,31 @@
         /// </summary>
         static string Shown(DateTime target) => target.ToString("MMMM d, yyyy h:mm tt");
 
-        static string Ring(PhoneHost phone, string name) => ((MainPageFlyoutDetail)phone.CurrentPage).FindByName<Label>(name).Text;
+        /// <summary>
+        /// A date as the date pickers take and show it.
+        /// </summary>
+        static string Day(DateTime date) => date.ToString("yyyy-MM-dd");
+
+        static MainPageFlyoutDetail Countdown(PhoneHost phone) => (MainPageFlyoutDetail)phone.CurrentPage;
+
+        static string Ring(PhoneHost phone, string name) => Countdown(phone).FindByName<Label>(name).Text;
+
+        static string Tap(PhoneHost phone, string name) => phone.Run("tap " + name);
+
+        static string SwitchOff(PhoneHost phone, string name) => phone.Run("set " + name + " off");
+
+        static string SetDate(PhoneHost phone, string picker, DateTime date) => phone.Run("set " + picker + " " + Day(date));
+
+        static string SetTime(PhoneHost phone, string picker, TimeSpan time) => phone.Run("set " + picker + " " + time.ToString(@"hh\:mm"));
+
+        /// <summary>
+        /// Runs the command that leaves a pushed page and checks the countdown page is back.
+        /// </summary>
+        static void BackToCountdown(PhoneHost phone, string command)
+        {
+            phone.Run(command);
+            Assert.IsType<MainPageFlyoutDetail>(phone.CurrentPage);
+        }
 
         [Fact]
         public void CountdownFollowsTheSwitchesAndTicks()
@@ -52,15 +91,15 @@
             TestData.WaitUntil(() => Ring(phone, "SecondsLabel") != seconds);
 
             // Without the time the target is midnight: 9 whole days, but 10 calendar days.
-            phone.Run("set NewMainPageUISwitch off");
+            SwitchOff(phone, "NewMainPageUISwitch");
             Assert.Equal("9", Ring(phone, "DaysLabel"));
             // Without the rings the seconds go, while the Set Date button stays until the control
             // panel's switch goes off.
-            var screen = phone.Run("set FourRingsSwitch off");
+            var screen = SwitchOff(phone, "FourRingsSwitch");
             Assert.Equal("10", Ring(phone, "DaysLabel"));
             Assert.DoesNotContain("Seconds", screen);
             Assert.Contains("[Set Date]", screen);
-            Assert.DoesNotContain("[Set Date]", phone.Run("set ControlPanelSwitch off"));
+            Assert.DoesNotContain("[Set Date]", SwitchOff(phone, "ControlPanelSwitch"));
             Assert.False(AppSettings.ShowMainPageControlPanel || AppSettings.Show4Rings || AppSettings.ShowNewMainPageUI);
         }
 
@@ -73,20 +112,18 @@
             foreach (var (entry, type) in new[] { ("Select Photos", typeof(PhotoGridPage)), ("Weather", typeof(Weather)),
                 ("Packing List", typeof(PackingListPage)), ("Full Screen Slideshow", typeof(FullScreenSlideshowPage)) })
             {
-                phone.Run("tap " + entry);
+                Tap(phone, entry);
                 Assert.IsType(type, phone.CurrentPage);
-                phone.Run("back");
-                Assert.IsType<MainPageFlyoutDetail>(phone.CurrentPage);
+                BackToCountdown(phone, "back");
             }
             foreach (var entry in new[] { "Planning Resources", "Disney News", "Settings", "Trivia", "Vote For Next Feature", "Videos" })
             {
                 // These open a MenuTitlePage; afterwards the flyout must be closed and the menu
                 // left without a selection, so the same entry can be chosen again.
-                Assert.Contains("== MenuTitlePage: " + entry, phone.Run("tap " + entry));
+                Assert.Contains("== MenuTitlePage: " + entry, Tap(phone, entry));
                 Assert.False(Flyout().IsPresented);
                 Assert.Null(Flyout().FindByName<MainPageFlyoutFlyout>("FlyoutPage").MenuListView.SelectedItem);
-                phone.Run("tap Back");
-                Assert.IsType<MainPageFlyoutDetail>(phone.CurrentPage);
+                BackToCountdown(phone, "tap Back");
             }
             // These leave the page in place, so each is matched by part of what the phone prints,
             // such as the mail line or the opened link.
@@ -97,12 +134,12 @@
                 ("Ask A Question", "- Question"), ("Report A Bug", "- Bug Report"), ("Request A Feature", "- Feature Request"),
                 ("Beta Tester", "[phone] open " + AppSettings.BetaTestingUrl), ("Subscribe To YouTube", "[phone] open " + AppSettings.YouTubeChannelUrl),
                 ("Follow Us On Instagram", "[phone] open " + AppSettings.InstagramUrl), ("App Help", "ALERT App Help: The main page counts down") })
-                Assert.Contains(printed, phone.Run("tap " + entry));
-            phone.Run("tap OK");
+                Assert.Contains(printed, Tap(phone, entry));
+            Tap(phone, "OK");
             // The choice from the action sheet reaches PhoneWidget.AddWidgetToHomeScreen by name,
             // as its printed line shows.
-            Assert.Contains("ACTION SHEET Choose A Widget", phone.Run("tap Add Widget To Home Screen"));
-            Assert.Contains("[phone] add widget to home screen: CircleSolid", phone.Run("tap CircleSolid"));
+            Assert.Contains("ACTION SHEET Choose A Widget", Tap(phone, "Add Widget To Home Screen"));
+            Assert.Contains("[phone] add widget to home screen: CircleSolid", Tap(phone, "CircleSolid"));
             Assert.False(AppSettings.FullApp);
         }
 
@@ -110,47 +147,51 @@
         public void SetDateAndTimeSavesBothAndRestartsTheCountdown()
         {
             var phone = StartWithDate(DateTime.Today.AddDays(3), TimeSpan.Zero);
+
+            var date = new DateTime(2030, 1, 2);
+            var time = new TimeSpan(9, 30, 0);
 
             // No YES button shows because the first-time questions already count as answered; only
             // date and time are asked.
-            var screen = phone.Run("tap Set Date And Time");
+            var screen = Tap(phone, "Set Date And Time");
             Assert.Contains("DatePicker popDatePicker", screen);
             Assert.DoesNotContain("[YES]", screen);
-            phone.Run("set popDatePicker 2030-01-02");
-            phone.Run("set popTimePicker 09:30");
-            screen = phone.Run("tap Done");
+            SetDate(phone, "popDatePicker", date);
+            SetTime(phone, "popTimePicker", time);
+            screen = Tap(phone, "Done");
             Assert.DoesNotContain("popDatePicker", screen);
-            Assert.Contains(Shown(new DateTime(2030, 1, 2, 9, 30, 0)), screen);
+            Assert.Contains(Shown(date + time), screen);
             // The menu's own date picker shows the saved date, and AppSettings keeps date and time
             // apart.
-            Assert.Contains("DatePicker BridgedDatePicker: 2030-01-02", phone.Run("tap Menu"));
-            Assert.Equal((new DateTime(2030, 1, 2), new TimeSpan(9, 30, 0)), (AppSettings.DepartureDate, AppSettings.DepartureTime));
+            Assert.Contains("DatePicker BridgedDatePicker: " + Day(date), Tap(phone, "Menu"));
+            Assert.Equal((date, time), (AppSettings.DepartureDate, AppSettings.DepartureTime));
 
             // The menu pickers change the target at once: a new date keeps 9:30, then a new time
             // applies to that date.
-            Assert.Contains(Shown(new DateTime(2031, 5, 6, 9, 30, 0)), phone.Run("set BridgedDatePicker 2031-05-06"));
-            Assert.Contains(Shown(new DateTime(2031, 5, 6, 10, 15, 0)), phone.Run("set BridgedTimePicker 10:15"));
-            Assert.Equal(new DateTime(2031, 5, 6, 10, 15, 0), AppSettings.DepartureDate + AppSettings.DepartureTime);
+            var nextDate = new DateTime(2031, 5, 6);
+            var nextTime = new TimeSpan(10, 15, 0);
+            Assert.Contains(Shown(nextDate + time), SetDate(phone, "BridgedDatePicker", nextDate));
+            Assert.Contains(Shown(nextDate + nextTime), SetTime(phone, "BridgedTimePicker", nextTime));
+            Assert.Equal(nextDate + nextTime, AppSettings.DepartureDate + AppSettings.DepartureTime);
         }
 
         [Fact]
         public void FirstStartAsksTheQuestionsAndKeepsTheAnswers()
         {
-            TestData.FreshPhoneDataFolder();
-            var phone = PhoneHost.Start();
+            var phone = FreshStart();
             var date = DateTime.Today.AddDays(40);
 
-            Assert.Contains("Will you be staying at a", phone.Run("show"));
-            phone.Run("set popDatePicker " + date.ToString("yyyy-MM-dd"));
+            Assert.Contains("Will you be " + HotelQuestion, phone.Run("show"));
+            SetDate(phone, "popDatePicker", date);
             // Done with a date but no hotel answer keeps the questions open and asks again.
-            Assert.Contains("Please Answer The Questions Below", phone.Run("tap Done"));
-            phone.Run("tap YES");
-            Assert.DoesNotContain("staying at a", phone.Run("tap Done"));
+            Assert.Contains(AnswerAgain, Tap(phone, "Done"));
+            Tap(phone, "YES");
+            Assert.DoesNotContain(HotelQuestion, Tap(phone, "Done"));
 
             // A second start on the same data folder skips the questions and counts to midnight of
             // the saved date.
             var screen = PhoneHost.Start().Run("show");
-            Assert.DoesNotContain("staying at a", screen);
+            Assert.DoesNotContain(HotelQuestion, screen);
             Assert.Contains(Shown(date), screen);
             Assert.True(AppSettings.DisneyHotel);
         }
@@ -158,17 +199,15 @@
         [Fact]
         public void DoneWithoutAHotelQuestionNeedsOnlyTheDate()
         {
-            TestData.FreshPhoneDataFolder();
             // The app name, set before the start, decides the questions; this one has no hotel
             // question.
-            AppSettings.CurrentAppNameEnum = Enums.AppNameEnum.CountdownToTheBeach;
-            var phone = PhoneHost.Start();
-
-            Assert.DoesNotContain("staying at a", phone.Run("show"));
-            Assert.Contains("Please Answer The Questions Below", phone.Run("tap Done"));
-            phone.Run("set popDatePicker " + DateTime.Today.AddDays(5).ToString("yyyy-MM-dd"));
+            var phone = FreshStart(() => AppSettings.CurrentAppNameEnum = Enums.AppNameEnum.CountdownToTheBeach);
+
+            Assert.DoesNotContain(HotelQuestion, phone.Run("show"));
+            Assert.Contains(AnswerAgain, Tap(phone, "Done"));
+            SetDate(phone, "popDatePicker", DateTime.Today.AddDays(5));
             // With a date picked, Done alone closes the questions and saves it.
-            Assert.DoesNotContain("popDatePicker", phone.Run("tap Done"));
+            Assert.DoesNotContain("popDatePicker", Tap(phone, "Done"));
             Assert.True(AppSettings.DepartureDateSaved);
         }
 
@@ -179,7 +218,7 @@
             // The argument stands for the notification the app was opened from; only its title
             // reaching the countdown page is checked.
             var phone = PhoneHost.Start("BlogNews");
-            Assert.Equal("BlogNews", ((MainPageFlyoutDetail)phone.CurrentPage).CameFromNotificationTitle);
+            Assert.Equal("BlogNews", Countdown(phone).CameFromNotificationTitle);
         }
     }
 }
